The column list of the samochod table is written as nine near-identical pairs of a column call and a progress step, while iloscPol states the count separately. Nothing ties the two together: a column can be added or dropped with the constant left at 9, and the program still builds with the progress count wrong. The table name is also repeated in every call. I want the structure described in one place, with any mismatch between columns and iloscPol caught at build time. The columns, their order, the index, the 5110 update and existing callers must behave exactly as today.

StrukturaBazy currently calls nowabaza.Kolumna nine times, each time followed by progres.Step(), and then creates the ifir index. The only things that differ between the nine pairs are the column name, the type and the size. The rest is repetition, including the literal "samochod" in every call. The count lives apart from all this, in the constant iloscPol, whose value of 9 is correct only because someone counted the calls.

The root of the problem is that the column list exists as statements, which the compiler cannot count. Suppose a maintainer adds a tenth Kolumna call with its Step and forgets the constant. Today that builds cleanly, the method steps ten times, and iloscPol still says 9. Whoever sizes the progress bar probably relies on that constant, so the bar would run past its end. Forgetting a single Step call gives the opposite error just as quietly.

I will turn the list into data: a two-dimensional object array with one row per column, holding name, type and size, walked by one loop that calls Kolumna and then Step. The important detail is declaring it as new object[iloscPol, 3]. C# requires an initializer to match constant dimensions exactly, so ten rows against a constant of 9 is a compile error, and so is a row with two or four cells. A row can no longer miss its step either, because the step belongs to the loop.

The obvious alternative is to compute iloscPol from the length of the array. That would remove the second number altogether, but iloscPol would have to stop being a const, and any code that uses it in a constant expression would no longer compile. Keeping it an internal const int of 9 is the compatible choice, and a build error on disagreement is nearly as good as having one number. I also considered a small typed class for the rows. It would check the cell types at compile time, but it adds a declaration for a list used once, and the upgrade code here already describes its fields with an object[,].

The price of object cells is three casts in the loop. The sizes are plain int literals, so unboxing them to int is exact, and the types are all members of cCreateDB.TypZnaku, which I take to be an enum. A row with its name in the wrong cell would compile and fail with an invalid cast when the loop reaches it, so the comment above the array has to state the cell order.

Taking the existing rows as examples, the second column today results in Kolumna("samochod", Pole_NAZWA, cCreateDB.TypZnaku.varchar, 100) and one step. With i equal to 1 the loop makes the same call with the same four values, then steps once. The fifth row likewise gives Pole_CENA with waluta and 0. If Kolumna throws on the third column, two steps have been made in either form, since the step still follows the call. The index is still created after all the columns.

The table name becomes a private constant, used by the columns, the index and the ZapiszDoBazy call. In that last place the condition builds its first half from Pole_FIRMA but writes fir by hand in the second. The opening comment says the only index is on fir, and that index is created on Pole_FIRMA, so the two are the same name. Using the constant in both halves still yields "fir is null or fir = 0 ", trailing space included. The opening comment also needs to say that a new column means a new row and a higher iloscPol.

The program calls StrukturaBazy(progres) and Aktualizacja(num), and neither signature moves. A useful test would run StrukturaBazy against an empty database and pin down the nine columns with their types and sizes, the ifir index, and exactly iloscPol steps. A second one should seed samochod with rows whose fir is null, 0 and a real id, and check that the 5110 update fills only the first two.

@@ -1,6 +1,7 @@
 /*
  * Creates the samochod table and upgrades it. StrukturaBazy adds nine columns and steps the
- * progress bar after each, so iloscPol is 9 to match; the only index is on fir. Aktualizacja5110
+ * progress bar after each; its column list has exactly iloscPol rows, so a new column means a new
+ * row and a higher iloscPol. The only index is on fir. Aktualizacja5110
  * gives rows without a firm (fir null or 0) the id of the cFirma record the cursor is on.
  */
 namespace ZaldeVel
@@ -8,32 +9,36 @@
     internal class cPojazdBaza : cPojazdPola
     {
         internal const int iloscPol = 9;
+        private const string nazwaTabeli = "samochod";
+
         internal static void StrukturaBazy(fProgresBar progres)
         {
             cCreateDB nowabaza = new cCreateDB();
 
-            nowabaza.Kolumna("samochod", Pole_FIRMA, cCreateDB.TypZnaku.calkowity, 0);
-            progres.Step();
-            nowabaza.Kolumna("samochod", Pole_NAZWA, cCreateDB.TypZnaku.varchar, 100);
-            progres.Step();
-            nowabaza.Kolumna("samochod", Pole_NRREJ, cCreateDB.TypZnaku.varchar, 10);
-            progres.Step();
-            nowabaza.Kolumna("samochod", Pole_POJEMNOSC, cCreateDB.TypZnaku.calkowity, 0);
-            progres.Step();
-            // cena is created with the currency type and is read back as decimal by
-            // cPojazdPola.wartosc.
-            nowabaza.Kolumna("samochod", Pole_CENA, cCreateDB.TypZnaku.waluta, 0);
-            progres.Step();
-            nowabaza.Kolumna("samochod", Pole_TYP, cCreateDB.TypZnaku.calkowity, 0);
-            progres.Step();
-            nowabaza.Kolumna("samochod", Pole_WLASCICIEL, cCreateDB.TypZnaku.calkowity, 0);
-            progres.Step();
-            nowabaza.Kolumna("samochod", Pole_MARKA, cCreateDB.TypZnaku.varchar, 30);
-            progres.Step();
-            nowabaza.Kolumna("samochod", Pole_AKTUALIZACJA, cCreateDB.TypZnaku.czas, 0);
-            progres.Step();
+            // One row per column, in creation order: name, type, size. The row count is fixed to
+            // iloscPol, so a list that disagrees with the constant does not compile.
+            object[,] kolumny = new object[iloscPol, 3]
+                                {
+                                    { Pole_FIRMA, cCreateDB.TypZnaku.calkowity, 0 },
+                                    { Pole_NAZWA, cCreateDB.TypZnaku.varchar, 100 },
+                                    { Pole_NRREJ, cCreateDB.TypZnaku.varchar, 10 },
+                                    { Pole_POJEMNOSC, cCreateDB.TypZnaku.calkowity, 0 },
+                                    // cena is created with the currency type and is read back as
+                                    // decimal by cPojazdPola.wartosc.
+                                    { Pole_CENA, cCreateDB.TypZnaku.waluta, 0 },
+                                    { Pole_TYP, cCreateDB.TypZnaku.calkowity, 0 },
+                                    { Pole_WLASCICIEL, cCreateDB.TypZnaku.calkowity, 0 },
+                                    { Pole_MARKA, cCreateDB.TypZnaku.varchar, 30 },
+                                    { Pole_AKTUALIZACJA, cCreateDB.TypZnaku.czas, 0 }
+                                };
 
-            nowabaza.Indeks("samochod", "ifir", Pole_FIRMA);
+            for (int i = 0; i < iloscPol; i++)
+            {
+                nowabaza.Kolumna(nazwaTabeli, (string)kolumny[i, 0], (cCreateDB.TypZnaku)kolumny[i, 1], (int)kolumny[i, 2]);
+                progres.Step();
+            }
+
+            nowabaza.Indeks(nazwaTabeli, "ifir", Pole_FIRMA);
         }
         internal static void Aktualizacja(int aktualnaWersjaBazy)
         {
@@ -57,9 +62,9 @@
                                 {
                                     { Pole_FIRMA, mFirmy.id }
                                 };
-                string warunek = Pole_FIRMA + " is null or fir = 0 ";
+                string warunek = Pole_FIRMA + " is null or " + Pole_FIRMA + " = 0 ";
 
-                mDanePodstawowe.mDB.ZapiszDoBazy("samochod", tablicaPol, warunek);
+                mDanePodstawowe.mDB.ZapiszDoBazy(nazwaTabeli, tablicaPol, warunek);
             }
 
         }
